GetDeviceTable, GetFilterInfo, GetDeviceTarget and GetDevicesByFilter return only the first cell of the first row that their procedure sends. SQL Server splits long FOR JSON output across several rows, so a large result reaches the caller cut off in the middle of a document, without any error. These four methods should return the complete text, with the pieces in the order they arrive. Results that fit in one row must stay as they are, and so must the fallback for an empty result and the null for a NULL cell. Signatures must not change.

All four methods share the same read. Each one opens a reader, awaits ReadAsync once, checks HasRows and then stores `reader[0] as string`. Nothing advances the reader again, so any text in a second or later row is dropped. The caller receives a normal string and has no sign that more was available.

That matters because of how SQL Server delivers JSON. When a procedure ends in a plain SELECT with FOR JSON, the server does not send one long cell. It cuts the text into pieces of roughly two thousand characters and sends each piece as its own row. The cut can fall anywhere, including inside a property name, so the first row alone is usually not valid JSON. Small results fit in one row and look fine, which means the weakness only appears as the data grows.

I cannot tell from the C# whether each procedure selects FOR JSON directly or first collects the text in an nvarchar(max) variable, which would give a single row. The `"{}"` fallback that GetDeviceTable documents suggests that the payload is JSON, so the split form is probably possible. That still has to be checked against the procedures. Either way the provider should not depend on it, because joining the rows is correct for both forms as long as the rows are pieces of one text.

Take GetDeviceTable with a result of two rows, `{"rows":[{"id":1},` and `{"id":2}]}`. Today the method stores the first piece in tableData and returns `{"rows":[{"id":1},`, which no JSON parser accepts. With the joined read it returns `{"rows":[{"id":1},{"id":2}]}`. If the procedure sends that same document in one row, both the present read and the joined read return it unchanged.

The empty and NULL cases need care, because the present code distinguishes them. With no rows, HasRows is false and the local keeps the value it already holds, which for GetDeviceTable is `"{}"`. With one row whose cell is NULL, `reader[0] as string` produces null and that null overwrites the fallback. I want both outcomes preserved. The shared read therefore takes the fallback as an argument and returns it only when the very first ReadAsync reports no row.

For NULL cells I create the StringBuilder only when a string piece actually turns up. If every cell is NULL, the builder is never created and the result is null, just as a single NULL row gives today. If a NULL sits between two string pieces, it contributes nothing. A builder created up front would turn a lone NULL into an empty string, and a caller that tests for null would then behave differently. The `is string` pattern also matches the present `as string` cast for a non-string cell, since neither of them converts it to text.

One alternative is to write a loop into each of the four methods. That would work, but the difference between no rows and only NULL cells is easy to get wrong, and four copies invite four slightly different answers. Another is to change the procedures so that they return one nvarchar(max) value. That moves the fix into the database, has to be repeated for every procedure, and leaves the provider silently cutting text whenever someone writes a direct FOR JSON select again. A single private method that runs the command, reads it to the end and returns the text keeps the rule in one place, and each delegate shrinks to one assignment.

I let that method open and dispose the reader itself instead of receiving one. ExecuteOperationAsync awaits the delegate and disposes the command and connection afterwards, so the reader has to be finished by the time the delegate completes. Since ReadJoinedTextAsync is awaited inside the delegate and its using declaration closes the reader on return, that order holds. It needs nothing from the instance, so it can be static.

I limit the change to these four methods because they have the same shape: a preset value that survives an empty result, and a document that can grow with the number of devices or filter entries. Methods that read plain values or small texts do not share that need, and spreading the new behaviour to them would alter results without a reason. The container registers the class as ILiveViewDataProvider, and no public signature changes, so neither that registration nor callers working through the interface have anything to adjust.

There are two effects a caller could notice besides the longer text. The first is that a procedure which sends several independent rows, and not pieces of one document, would now have them glued together where only the first was returned before. I consider that unlikely for methods that return one string, but it belongs in the check of the procedures. The second is that reading continues to the last row, so an error the server raises while later rows are streaming now comes out of ReadAsync. That is better than handing back a partial document as if it were complete.

The comment on GetDeviceTable also has to change. It explains the `"{}"` fallback by saying that HasRows is false, and the new read no longer consults HasRows. I reword it to say that the text may span several rows, that the fallback is kept for an empty result set, and that a result set with only NULL cells yields null.

Tests need a database with stub procedures, because the provider builds its own connections. For GetDeviceTable they should cover no rows giving `"{}"`, one row coming back unchanged, one NULL row giving null, and two pieces joined in order. A NULL between two pieces should leave just those two pieces joined. A stub that selects a few hundred rows FOR JSON is the most telling case, since its output has to parse as one document. Each of the other three methods needs at least the two-piece case, to show that it uses the joined read.

@@ -574,8 +574,9 @@
         }
         /// <summary>
         /// skip and take go straight to the procedure, so skip 40 with take 20 asks for the third
-        /// page of twenty; sort is text of up to 64 characters. "{}" is kept when the result set is
-        /// empty, because HasRows is then false, while a row with a NULL cell yields null instead.
+        /// page of twenty; sort is text of up to 64 characters. The table text may span several
+        /// rows and is joined in row order. "{}" is kept when the result set is empty, while a
+        /// result set with only NULL cells yields null instead.
         /// </summary>
         public async Task<string> GetDeviceTable(int sessionId, string sort, int skip, int take)
         {
@@ -588,14 +589,7 @@
                 command.Parameters.Add(new SqlParameter("@sort", sort) { SqlDbType = SqlDbType.NVarChar, Size = 64 });
                 command.Parameters.Add(new SqlParameter("@skip", skip) { SqlDbType = SqlDbType.Int });
                 command.Parameters.Add(new SqlParameter("@take", take) { SqlDbType = SqlDbType.Int });
-                using (var reader = await command.ExecuteReaderAsync())
-                {
-                    await reader.ReadAsync();
-                    if (reader.HasRows)
-                    {
-                        tableData = reader[0] as string;
-                    }
-                }
+                tableData = await ReadJoinedTextAsync(command, tableData);
             });
             return tableData;
         }
@@ -726,14 +720,7 @@
                 command.Parameters.Add(new SqlParameter("@userId", userId) { SqlDbType = SqlDbType.UniqueIdentifier });
                 command.Parameters.Add(new SqlParameter("@osId", osId) { SqlDbType = SqlDbType.TinyInt });
                 command.Parameters.Add(new SqlParameter("@mcId", mcId) { SqlDbType = SqlDbType.SmallInt });
-                using (var reader = await command.ExecuteReaderAsync())
-                {
-                    await reader.ReadAsync();
-                    if (reader.HasRows)
-                    {
-                        filterInfo = reader[0] as string;
-                    }
-                }
+                filterInfo = await ReadJoinedTextAsync(command, filterInfo);
             });
             return filterInfo;
         }
@@ -748,14 +735,7 @@
             {
                 command.CommandType = CommandType.StoredProcedure;
                 command.CommandText = "lv_GetDeviceTargetInfo";
-                using (var reader = await command.ExecuteReaderAsync())
-                {
-                    await reader.ReadAsync();
-                    if (reader.HasRows)
-                    {
-                        filterInfo = reader[0] as string;
-                    }
-                }
+                filterInfo = await ReadJoinedTextAsync(command, filterInfo);
             });
             return filterInfo;
         }
@@ -907,6 +887,37 @@
         }
 
         /// <summary>
+        /// Runs the command and joins column 0 of every row in order with no separator, because SQL
+        /// Server splits long FOR JSON output across several rows; rows "[1," and "2]" give
+        /// "[1,2]". emptyText is returned only when there is no row at all. A NULL or non-string
+        /// cell adds nothing, and the result is null when no row holds a string.
+        /// </summary>
+        private static async Task<string?> ReadJoinedTextAsync(SqlCommand command, string? emptyText)
+        {
+            // The using declaration closes the reader on return, so it is finished before
+            // ExecuteOperationAsync disposes the command and the connection.
+            using var reader = await command.ExecuteReaderAsync();
+            if (!await reader.ReadAsync())
+            {
+                return emptyText;
+            }
+
+            // Created only for the first string cell, so that a lone NULL cell stays null instead
+            // of becoming an empty string.
+            StringBuilder? text = null;
+            do
+            {
+                if (reader[0] is string part)
+                {
+                    text = (text ?? new StringBuilder()).Append(part);
+                }
+            }
+            while (await reader.ReadAsync());
+
+            return text?.ToString();
+        }
+
+        /// <summary>
         /// Only the exact, case-sensitive text "null" is replaced with "{}" before sending, and a
         /// C# null filter makes Equals throw NullReferenceException. "[]" is returned when no row
         /// comes back.
@@ -922,14 +933,7 @@
                 command.Parameters.Add(new SqlParameter("@osId", osId) { SqlDbType = SqlDbType.TinyInt });
                 command.Parameters.Add(new SqlParameter("@mcId", mcId) { SqlDbType = SqlDbType.Int });
                 command.Parameters.Add(new SqlParameter("@filter", filter.Equals("null") ? "{}" : filter) { SqlDbType = SqlDbType.NVarChar });
-                using (var reader = await command.ExecuteReaderAsync())
-                {
-                    await reader.ReadAsync();
-                    if (reader.HasRows)
-                    {
-                        deviceInfo = reader[0] as string;
-                    }
-                }
+                deviceInfo = await ReadJoinedTextAsync(command, deviceInfo);
             });
             return deviceInfo;
         }
